The string-based finders on this factory, Find and FindWithLimit, lose a null given as the only value for a placeholder. A call such as Find("PatientCP_InterventionHistoryUid = {0}", null) reads as a search for links with no history uid. Yet the qualifier is built without any values, so nothing is there to fill {0}.

A lone null should count as the value of that placeholder in both finders, just as a null held in a Guid? variable already does. Calls that pass real values, and formats that have no {0}, must behave exactly as they do today.

Both string-based finders take a format and a params object[] called parameters, and hand the two straight to Qualifier.Format. That is fine as long as the compiler wraps the caller's values in an array. It does not do so for a bare null. The literal null converts directly to object[], so C# picks the normal form of the call and parameters itself is null, rather than an array holding one null.

Take Find("PatientCP_InterventionHistoryUid = {0}", null). Under the present lines, Qualifier.Format receives the format and a null array, so the value meant for {0} is already gone before the qualifier exists. What Qualifier.Format then does is library behaviour I still have to check; probably it fails while looking up the value. In either case it cannot know that the caller supplied one. With the new lines the same call reaches it with a one-element array whose element is null, which is what the caller wrote.

What makes this awkward is that the outcome depends on the static type of the argument. A Guid? variable that happens to be null converts to object, not to object[], so it is wrapped and arrives as one null element. Casting the literal to object does the same. Only the plain literal, or a null variable of an array type such as object[], falls through. Two calls that read the same therefore build different qualifiers, and the signature gives no hint of it.

I could ask callers to write (object)null, but that leaves the trap in a method whose whole purpose is to be convenient. An extra overload taking a single object would catch some calls, but it would also take part in overload resolution for the ordinary one-value calls, and I would rather leave that alone. Since Find and FindWithLimit contain the same Qualifier.Format line, one private helper that both go through is the smallest place to settle the matter, and it keeps the two from drifting apart. No public signature changes.

The helper must not turn every null array into a value. A caller may pass null with a format that has no placeholders, meaning simply that there are no values. For FindWithLimit(10, "Status = 1", null), an invented element would be a surplus value the format never asked for. So I substitute only when the format contains {0}; otherwise the null array goes on to Qualifier.Format as it does now. A null format also goes on untouched, because the placeholder test checks for it first and so adds no new exception of its own.

A format with both {0} and {1} and a lone null stays a caller's mistake. It now arrives with one value instead of none, which still does not cover {1}, and I do not want to guess a second one. An empty array is left alone too: Find("PatientCP_InterventionHistoryUid = {0}") with nothing after the format really does supply no value, and hiding that would be wrong.

Existing calls keep their results. The care plan service and the intervention history utility call Find with "PatientCP_InterventionHistoryUid = {0}" and a uid property. Such a uid arrives as one boxed element, or as one null element if it is nullable and empty, so parameters is not null and the helper forwards the same array. The return types and the base Find and FindWithLimit calls are not touched, and the limit is passed along as before.

A test should pin down that the literal null and (object)null give equivalent qualifiers through both finders, that a real Guid still selects the same links, and that a format without {0} combined with null behaves as it did. It is also worth checking that an equality against a null value is turned into a proper null comparison in the SQL. That belongs to the library rather than this factory, but it decides whether the search returns the links without a history uid.

@@ -1,7 +1,8 @@
 /*
  * A typed factory for the goal-to-intervention link entity. It wraps the base table factory's
  * methods, which take the key as an object array, in Guid-keyed overloads. It casts the generic
- * list results to the entity's list type.
+ * list results to the entity's list type. The finders that take a format string also see to it
+ * that a lone null given for a placeholder reaches the qualifier as a value.
  */
 using System;
 using System.Data.SqlClient;
@@ -14,6 +15,25 @@
 	public class RelPatientCP_Goal_PatientCP_InterventionFactory : Neo.Framework.ObjectFactoryTable<RelPatientCP_Goal_PatientCP_Intervention>
 	{
 		public RelPatientCP_Goal_PatientCP_InterventionFactory(ObjectContext context) : base(context) {}
+
+		// Builds the qualifier for the finders that take a format string.
+		private static Qualifier BuildQualifier(string qualifierFormat, object[] parameters)
+		{
+			// The compiler takes a bare null passed for a params argument as the array itself, not
+			// as one element that is null. A call like Find("SomeUid = {0}", null) therefore
+			// arrives here without an array, and the value meant for {0} would be lost.
+			bool arrayMissing = parameters == null;
+
+			// A format without {0} asks for no value, so a null array is passed on as it is.
+			bool valueExpected = qualifierFormat != null && qualifierFormat.Contains("{0}");
+
+			if (arrayMissing && valueExpected)
+			{
+				parameters = new object[] { null };
+			}
+
+			return Qualifier.Format( qualifierFormat, parameters );
+		}
 
 		// GetNewObject's
 		public RelPatientCP_Goal_PatientCP_Intervention CreateObject(Guid pkvalue)
@@ -39,8 +59,10 @@
         public IEntityObjectList<RelPatientCP_Goal_PatientCP_Intervention> Find(string qualifierFormat, params object[] parameters)
 		{
 			// Builds the qualifier from the format string and its parameters before running the
-			// base Find.
-			Qualifier q = Qualifier.Format( qualifierFormat, parameters );
+			// base Find. A lone null counts as the value of {0}, so that
+			// Find("SomeUid = {0}", null) gives the same qualifier as a null held in a Guid?
+			// variable.
+			Qualifier q = BuildQualifier( qualifierFormat, parameters );
 			return base.Find( q );
 		}
 
@@ -61,7 +83,9 @@
 
 		public IEntityObjectList<RelPatientCP_Goal_PatientCP_Intervention> FindWithLimit( int limit, string qualifierFormat, params object[] parameters )
 		{
-			Qualifier q = Qualifier.Format( qualifierFormat, parameters );
+			// Treats a lone null in the same way as Find does, so that both select by the same
+			// qualifier and differ only in the limit.
+			Qualifier q = BuildQualifier( qualifierFormat, parameters );
 			return (IEntityObjectList<RelPatientCP_Goal_PatientCP_Intervention>)base.FindWithLimit( limit, q );
 		}
     }
